When a ticket is copied, the form offers the attachments from every note of the source ticket, all ticked, with nothing to show which ones belong to the description and which came with later notes. The only shortcut clears the whole list. On a long ticket, keeping just the description's files means recognising them by name. Each file that belongs to the description should be marked, and one click should tick only those whenever the list mixes both kinds. One click should also tick everything again. All files must still start out ticked.

The attachment part of the duplicate form starts from one query, which joins the notes of the ticket to their attachments and groups by file. For each file it returns the highest attachment id and the highest file name, and nothing else. By the time the rows reach the list, the information about which note a file came from is gone, so the form has no way to tell the agent about it.

That matters because of what the form copies. It carries one description into the new ticket, while the file list covers any note of the source. A screenshot from the first message and a log sent three weeks later appear side by side, both ticked, each with only an icon and a file name. An agent who wants the copy to hold just the original request has to know the files by name.

The only help today is the link that unselects everything. After using it there is no counterpart that ticks the boxes again, so a wrong click means ticking every file by hand. Any shortcut that narrows the selection makes that gap more annoying, which is why I treat restoring the full selection as part of the same piece of work.

The fact I need is already in the join. An attachment row has a noteid, and the request row holds the noteid of the note whose text fills the description. Comparing the two in the query gives 1 or 0 per attachment, and taking the maximum over the file group gives one answer per file. I call that column fromdescription and pass the note id as a second parameter, ahead of the ticket id.

I could compare the note type instead, but the note id is the sharper test. It ties the mark to exactly the text shown in the form, rather than to any note that happens to share a type. It also avoids a second lookup per file. Adding the note id to the grouping would be wrong, because a file attached to two notes would then show up twice, and the query goes out of its way to list it once.

The maximum is right for a file that sits on both the description and a later note. Such a file belongs to the description, whatever else it was attached to, so a single 1 in the group should win. The attachment id reported for it may still be the one from the later note, since that is the highest. That does no harm, because both attachments point at the same file, and the value the form hands on is the same as today.

Take a ticket where attachment 11 is a file on the description, attachment 12 is a file on a reply, and attachments 13 and 15 are one further file, first on the description and then on a reply. At present the query gives three rows, 11, 12 and 15, and the list shows three ticked boxes with no difference between them. With the new column the same three rows come back in the same order, carrying 1, 0 and 1.

For that ticket the count of description files is 2 out of 3, so the list is mixed and the narrowing link appears. Clicking it leaves 11 and 15 ticked and clears 12. Clicking the link that selects everything ticks 12 again. The first and third file names are followed by the word Description in brackets, so the agent can see in advance what the click will keep.

The narrowing link should not always be there. If no file belongs to the description, it would do the same as unselecting everything, and if all of them do, it would do the same as selecting everything. So I count the marked files once after the query and offer the link only when the count is above zero and below the number of rows. A ticket with a single file on its description therefore gets the mark and the select link, but no narrowing link.

An empty list needs its own thought. Today the label and the unselect link are written even when there are no files, and I leave that alone, since hiding the row is a separate question. The new select link and the script are written only when there is at least one row, so a ticket without attachments gets the same markup as it does now.

The clicks are handled in the browser, because ticking boxes should not cost a round trip or lose what has been typed into the form. Each checkbox carries its 1 or 0 in a data attribute, and one small function sets every box from it. I put the script directly after the list, inside the same table cell, so it travels with the markup it works on. The hidden inputs stay last, and their comment stays true.

The hidden dupattach input is written empty, so some client code must fill it with the chosen ids. It probably reads the boxes when the form is submitted, in which case setting the checked property is enough. In case it follows changes instead, the function fires a change event on each box whose state really changes, as a manual click would. Boxes already in the right state are left alone. Which of the two applies still has to be checked against the page script.

Two of the texts are new to the translation call: the one for selecting everything and the one for keeping only the description's files. I expect the call to fall back to the text it is given when no translation exists, though that should be confirmed. The mark reuses the plain word Description, which is probably translated already. The page class is created elsewhere with a parameterless constructor, and nothing about its construction changes.

A test should pin down the three mixes: files only on the description, files only on later notes, and both, checking that the narrowing link is present only in the last. It should include a file attached to two notes and expect one marked row for it. It should assert that every box is still written as checked and that the rows keep their ids and order. In a browser, it is worth narrowing, restoring, and submitting after each step, to see that the ids sent match the ticked boxes.

@@ -5,6 +5,8 @@
  * CC users and its distinct attachments. It rewrites inline cid image references in the
  * description into links to the attachment download action. It then writes inputs preset to the
  * source ticket's values, with cached type, state, priority and team lists filling the dropdowns.
+ * Attachments that belong to the description note are marked, and links above the attachment list
+ * tick either every attachment or only the marked ones.
  * Hidden inputs at the end carry the requester id and empty slots for the selected attachments and
  * CC users.
  */
@@ -90,8 +92,26 @@
             // Groups every attachment on any note of the ticket by file, so a file attached to
             // several notes appears once. For each file it takes the highest attachment id and
             // file name. Files listed in the footer attachment table are left out, and rows come
-            // back ordered by that attachment id.
-            System.Data.DataTable dupattach = LS.DB.ExecuteDataset(@"SELECT MAX(htblattachements.attachmentid) AS attachmentid, MAX(htblattachements.filename) AS filename FROM htblnotes INNER JOIN htblattachements ON htblnotes.noteid = htblattachements.noteid INNER JOIN htblfiles ON htblattachements.fileid = htblfiles.fileid WHERE (htblnotes.ticketid = @tid) AND htblfiles.fileid NOT IN (SELECT fileid FROM htblfooterattachements) GROUP BY htblattachements.fileid ORDER BY attachmentid ASC", LS.DB.NewDBParameter("@tid", Request["id"]));
+            // back ordered by that attachment id. fromdescription is 1 when the file is attached to
+            // the note whose text fills the description above, even if other notes carry it too,
+            // and 0 when only other notes do.
+            System.Data.DataTable dupattach = LS.DB.ExecuteDataset(@"SELECT MAX(htblattachements.attachmentid) AS attachmentid, MAX(htblattachements.filename) AS filename,
+                                                    MAX(CASE WHEN htblattachements.noteid = @nid THEN 1 ELSE 0 END) AS fromdescription
+                                                    FROM htblnotes INNER JOIN htblattachements ON htblnotes.noteid = htblattachements.noteid
+                                                    INNER JOIN htblfiles ON htblattachements.fileid = htblfiles.fileid
+                                                    WHERE (htblnotes.ticketid = @tid) AND htblfiles.fileid NOT IN (SELECT fileid FROM htblfooterattachements)
+                                                    GROUP BY htblattachements.fileid ORDER BY attachmentid ASC",
+                                                    LS.DB.NewDBParameter("@nid", request.Rows[0]["noteid"]), LS.DB.NewDBParameter("@tid", Request["id"]));
+
+            // The list is mixed when some, but not all, of the files belong to the description.
+            // Only then does picking the description files differ from selecting all or none.
+            int descriptionattachments = 0;
+            foreach (System.Data.DataRow row in dupattach.Rows)
+            {
+                if (System.Convert.ToInt32(row["fromdescription"]) == 1)
+                    descriptionattachments++;
+            }
+            bool mixedattachments = descriptionattachments > 0 && descriptionattachments < dupattach.Rows.Count;
 
             __w.Write("\n<table cellpadding=\"1\">\n    <tr>\n        <td valign=\"top\">\n            <label>\n                ");
             __w.Write(LS.Tr.Do("Subject"));
@@ -325,15 +345,33 @@
             __w.Write(LS.Tr.Do("Included attachments"));
             __w.Write(":</label>\n        </td>\n        <td>\n            <a style=\"margin-left: 5px;\" href=\"#\" id=\"unselectdupattach\">");
             __w.Write(LS.Tr.Do("Unselect all"));
-            __w.Write("</a>\n            <br />\n            <ul id=\"dupattachtbl\" style=\"list-style: none; margin: 0px; padding: 0px;\">\n                ");
+            __w.Write("</a>");
+            // Selecting all needs at least one file, and the description link needs a mixed list.
+            // The script after the list handles the clicks on both links.
+            if (dupattach.Rows.Count > 0)
+            {
+                __w.Write("\n            <a style=\"margin-left: 5px;\" href=\"#\" id=\"selectdupattach\">");
+                __w.Write(System.Web.HttpUtility.HtmlEncode(LS.Tr.Do("Select all")));
+                __w.Write("</a>");
+            }
+            if (mixedattachments)
+            {
+                __w.Write("\n            <a style=\"margin-left: 5px;\" href=\"#\" id=\"descriptiondupattach\">");
+                __w.Write(System.Web.HttpUtility.HtmlEncode(LS.Tr.Do("Only from description")));
+                __w.Write("</a>");
+            }
+            __w.Write("\n            <br />\n            <ul id=\"dupattachtbl\" style=\"list-style: none; margin: 0px; padding: 0px;\">\n                ");
             // Writes one checked checkbox per distinct file from the attachment query. The
-            // attachment id serves as its data-id, element id and label target.
+            // attachment id serves as its data-id, element id and label target, and
+            // data-fromdescription tells the script below which boxes belong to the description.
             foreach (System.Data.DataRow row in dupattach.Rows)
             {
                 __w.Write("\n                    <li style=\"float: left; margin-right: 10px;\">\n                        <table>\n                            <tr>\n                                <td><input type=\"checkbox\" data-id=\"");
                 __w.Write(row["attachmentid"]);
                 __w.Write("\" id=\"dupattachid");
                 __w.Write(row["attachmentid"]);
+                __w.Write("\" data-fromdescription=\"");
+                __w.Write(row["fromdescription"]);
                 __w.Write("\" checked=\"checked\" />\n                                </td>\n                                <td>\n                                    <label for=\"dupattachid");
                 __w.Write(row["attachmentid"]);
                 __w.Write("\">\n                                        <img align=\"absbottom\" src=\"");
@@ -344,11 +382,44 @@
                 __w.Write(System.Web.HttpUtility.HtmlEncode(LS.General.GetIcon(row["filename"].ToString())));
                 __w.Write("\" alt=\"\" width=\"16\" height=\"16\" />&nbsp;");
                 __w.Write(System.Web.HttpUtility.HtmlEncode(row["filename"]));
+                // Marks the files that belong to the description being copied.
+                if (System.Convert.ToInt32(row["fromdescription"]) == 1)
+                {
+                    __w.Write("<span style=\"font-size: 11px; margin-left: 3px;\">(");
+                    __w.Write(System.Web.HttpUtility.HtmlEncode(LS.Tr.Do("Description")));
+                    __w.Write(")</span>");
+                }
                 __w.Write("\n                                    </label>\n                                </td>\n                            </tr>\n                        </table>\n                    </li>\n                ");
+            }
+            __w.Write("\n            </ul>");
+            // Both links run the same function, which ticks every box or only the description ones.
+            // A box whose state changes also fires its change event, as a manual click would.
+            if (dupattach.Rows.Count > 0)
+            {
+                __w.Write("\n            <script type=\"text/javascript\">\n" +
+                    "                $(document).ready(function () {\n" +
+                    "                    var setdupattach = function (descriptiononly) {\n" +
+                    "                        $(\"#dupattachtbl input[type='checkbox']\").each(function () {\n" +
+                    "                            var checked = !descriptiononly || $(this).attr(\"data-fromdescription\") === \"1\";\n" +
+                    "                            if (this.checked !== checked) {\n" +
+                    "                                $(this).prop(\"checked\", checked).change();\n" +
+                    "                            }\n" +
+                    "                        });\n" +
+                    "                    };\n" +
+                    "                    $(\"#selectdupattach\").on('click', function (e) {\n" +
+                    "                        e.preventDefault();\n" +
+                    "                        setdupattach(false);\n" +
+                    "                    });\n" +
+                    "                    $(\"#descriptiondupattach\").on('click', function (e) {\n" +
+                    "                        e.preventDefault();\n" +
+                    "                        setdupattach(true);\n" +
+                    "                    });\n" +
+                    "                });\n" +
+                    "            </script>");
             }
             // Hidden inputs close the form: clientforcopydata starts as the source ticket's
             // requester id, while dupattach and dupccusers are written empty.
-            __w.Write("\n            </ul>\n        </td>\n    </tr>\n</table>\n<input type=\"hidden\" id=\"clientforcopydata\" name=\"clientforcopydata\" value=\"");
+            __w.Write("\n        </td>\n    </tr>\n</table>\n<input type=\"hidden\" id=\"clientforcopydata\" name=\"clientforcopydata\" value=\"");
             __w.Write(request.Rows[0]["fromuserid"]);
             __w.Write("\" />\n<input type=\"hidden\" id=\"dupattach\" name=\"dupattach\" />\n<input type=\"hidden\" id=\"dupccusers\" name=\"dupccusers\" />\n");
         }
